Ribbon items receive the Revit application and context services through callbacks, while the UI reports its own initialization separately. A derived item has no way to learn when both services and the UI are in place. An item that needs a service to set its first state has to guess the order or keep checking for null.

Give derived items a single, one-time notification when both services have arrived and the UI is initialized, whichever comes last, and let them ask whether that point has been reached. It must never arrive while the item is still being constructed. Existing items must behave as before.

The constructor registers two callbacks with ServiceManager, and each one only stores its service in a property. Separately, OnInitialized sets UIIsAlreadyInitialized to true. These are three independent events, and nothing in the class joins them. The comment in the constructor already warns that the service properties are only set once the callbacks have run, yet a derived item gets no signal when that happens. An item that wants to read the context service to choose its first state can override OnInitialized, but there the property may still be null.

What is missing is one moment that means everything this base class collects is present. The base class is the right owner, because the service properties have private setters and only its own callbacks know when they change. I want a protected virtual hook, OnReady, with an empty body, and a protected IsReady property for code that runs at arbitrary times and only needs to ask. One private method decides whether the moment has come, and all three events call it after storing their own part.

The obvious smaller alternative is a hook raised as soon as both services are known, ignoring the UI. I reject that because ServiceManager probably runs a callback straight away when the service already exists, and that would happen inside the base constructor. A virtual call at that point would reach an override before the derived constructor body has run. Requiring UIIsAlreadyInitialized as well removes the danger, as the constructor never sets it. The other alternative, having each derived item register its own callbacks with ServiceManager, repeats the same joining logic in every item and still leaves the UI state to be combined by hand.

Take the common order, where both services are supplied during construction and OnInitialized comes later. Today the properties are filled, UIIsAlreadyInitialized turns from false to true, and nothing else follows. With the new code both callbacks call the check, which returns because UIIsAlreadyInitialized is false. The call from OnInitialized then finds both services non-null, sets IsReady to true and calls OnReady once.

Now take the late order: OnInitialized runs first, then the application service arrives, then the context service. Today the item ends with both properties set and is never told. With the new code the check in OnInitialized returns because both services are null, the check after the application service returns because RevitContextService is still null, and the one after the context service calls OnReady. Swapping the two services gives the same result, with the other callback completing the item.

The notification has to come once only. If OnInitialized is called twice, or a service is supplied again, the check sees IsReady already true and returns. I set IsReady before calling OnReady so that an override reads true from it, and so that anything in the override that leads back into the check cannot start a second call. The consequence is that an exception thrown by an override propagates to whoever triggered it and the hook is not retried, which I find acceptable for a one-time event.

Existing items are unaffected: the default OnReady does nothing, and the assignments in the callbacks and in OnInitialized keep their order. The checkbox and combobox overrides call base.OnInitialized, so they get the check without being touched. When the UI is the last part to arrive, OnReady runs inside that base call, after the defaults are in place and before whatever the override does afterwards, such as raising property changes. An override that skips the base call would never become ready, but it would also leave UIIsAlreadyInitialized false today. The summary on OnReady should state when it runs, and the file header should mention the new duty.

A test should use a small derived item that counts OnReady calls and drive the three events in each order, expecting a count of one and IsReady true only after the last event. It should also check that the count is zero when either service is missing, that nothing fires during construction when the services are already available, and that a second OnInitialized leaves the count at one. Whether ServiceManager can be fed fake services in a test still has to be checked, as does the thread on which it delivers late ones, since OnReady runs on that same thread.

@@ -1,7 +1,8 @@
 /*
  * Base class for the ribbon models. It captures the Revit application and context services from
- * ServiceManager, tracks whether the UI has been initialized, and raises PropertyChanged for the
- * generators and bindings that watch it.
+ * ServiceManager, tracks whether the UI has been initialized, tells the derived item once when the
+ * services and the UI are all in place, and raises PropertyChanged for the generators and bindings
+ * that watch it.
  */
 using Ixsato.Core;
 using Ixsato.Revit.Services;
@@ -23,14 +24,17 @@
     protected RevitRibbonItem()
     {
         // Each callback stores the service when ServiceManager supplies it; the two properties are
-        // only set once these callbacks have run.
+        // only set once these callbacks have run. A service may arrive after the UI is initialized,
+        // so each callback also checks whether the item is now complete.
         ServiceManager.OnInitialized<IRevitApplicationService>(s =>
         {
             RevitApplicationService = s;
+            RaiseReadyIfComplete();
         }, true);
         ServiceManager.OnInitialized<IRevitContextService>(s =>
         {
             RevitContextService = s;
+            RaiseReadyIfComplete();
         }, true);
     }
 
@@ -50,6 +54,20 @@
     protected internal virtual void OnInitialized()
     {
         UIIsAlreadyInitialized = true;
+        RaiseReadyIfComplete();
+    }
+
+    /// <summary>
+    /// True once both services are set and the UI is initialized.
+    /// </summary>
+    protected bool IsReady { get; private set; }
+
+    /// <summary>
+    /// Called once, when both services are set and the UI is initialized, whichever comes last.
+    /// It never runs during construction. Override it to set a state that depends on the services.
+    /// </summary>
+    protected virtual void OnReady()
+    {
     }
 
     #endregion
@@ -65,6 +83,26 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    private void RaiseReadyIfComplete()
+    {
+        if (IsReady || !UIIsAlreadyInitialized)
+        {
+            return;
+        }
+        if (RevitApplicationService == null || RevitContextService == null)
+        {
+            return;
+        }
+        // Set first, so that OnReady sees the final state and cannot be entered twice.
+        IsReady = true;
+        OnReady();
+    }
+
+    #endregion
+
     #region INotifyPropertyChanged
 
     private static object _staticLock = new();
